The folder settings page places controls into its rows by hand, and each row does it in a slightly different way. The column number is set apart from the step that adds the control, so one is easily changed without the other. Make row layout consistent and easier to read and maintain. The page must look and behave exactly as it does today.

The body lays out three kinds of row as a Grid: the folder row, the enable row, and one row per waiting file. Each repeats the same steps: construct a Grid with a column string, create a control, call Grid.SetColumn on it, then add it to Children. The folder row spreads this over several statements, the enable row packs it onto shared lines, and the file row sets columns at the end of the button declarations and adds both buttons later. The layout is simple, but a reader has to collect it from scattered statements.

The weakness is that placement and insertion are separate. A control that is added without a SetColumn call silently lands in column 0. In the file row, losing the call for skip would draw that button over the file name, and nothing would complain. The comment describing the folder row's columns also sits above the Grid construction, while the numbers 2 and 3 it explains appear further down.

I want a small private static helper that takes the column string and a series of column and control pairs, builds the Grid, and returns it. Every control then has to arrive with its column, so forgetting one does not compile. I considered a helper that only sets the column and returns the control, but each row would still need its own Grid and its own run of Children.Add calls, which is most of the repetition. The helper stays in this class because these rows are what needs it. The text block, link, switch and buttons remain ordinary locals, since several need alignment or a handler, and only the assembly moves.

For the folder row, the column string "Auto,12,*,Auto" currently puts the tile in column 0 by default, text in 2 and choose in 3, with column 1 left as the gap. The new call passes 0, 2 and 3 with the same string, so the result is the same. For a waiting file named "a.pdf", the string "*,10,Auto,10,Auto" gives the name column 0, the add button 2 and the skip button 4, both before and after. The one mechanical difference is that column 0 is now set explicitly instead of being left at its default, which places the control identically. Children are added in the order the pairs are passed, so the order inside each Grid also holds.

The click handlers must keep capturing the f of their own loop pass, so the buttons are still created inside the foreach, and the switch still reports to w.setOn. The columns comment moves next to the call that uses those numbers. A useful test would build the page with two waiting files and check the column of each child in every row, the child order, and that pressing add or skip in the second row passes the second file to the watcher.

@@ -20,11 +20,15 @@
         Children.Add(MPage.Make(title: "תיקיית חשבוניות", tab: tab, content: Fill(new Live(body, w))));
     }
 
+    // Builds one grid from its column list and puts each control in the column given with it.
+    // Children are added in the order they are passed.
+    static Grid Cols(string widths, params (int col, Control child)[] cells) {
+        var g = new Grid { ColumnDefinitions = new(widths) };
+        foreach (var (col, child) in cells) { Grid.SetColumn(child, col); g.Children.Add(child); }
+        return g;
+    }
+
     Control body() {
-        // Columns: icon tile, a 12-pixel gap, name and path text taking the remaining width, then
-        // the change link.
-        var cfg = new Grid { ColumnDefinitions = new("Auto,12,*,Auto") };
-        cfg.Children.Add(TitleTile.Make(Icons.Folder, (0xFF2F7FE0u, 0xFF66B3FFu)));
         var text = VS(2, HorizontalAlignment.Left, children: [TV(w.folderName, 15.4, FontWeight.SemiBold),
             Ext.With(TV(WinFolders.shown(w.path), 13.2, color: W.c.ink2), t => {
                 // Left-to-right flow with prefix ellipsis trims the start of a long path, so its
@@ -32,18 +36,16 @@
                 t.FlowDirection = FlowDirection.LeftToRight;
                 t.TextTrimming = TextTrimming.PrefixCharacterEllipsis; })]);
         text.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(text, 2);
-        cfg.Children.Add(text);
         var choose = Ext.With(MLink.Make("החלפה", w.choose), x => x.VerticalAlignment = VerticalAlignment.Center);
-        Grid.SetColumn(choose, 3);
-        cfg.Children.Add(choose);
+        // Columns: icon tile, a 12-pixel gap, name and path text taking the remaining width, then
+        // the change link.
+        var cfg = Cols("Auto,12,*,Auto",
+            (0, TitleTile.Make(Icons.Folder, (0xFF2F7FE0u, 0xFF66B3FFu))), (2, text), (3, choose));
 
         var sw = new MSwitch(w.isOn);
         // The switch starts from w.isOn as read when the body was built.
         sw.changed += on => w.setOn(on);
-        var enableTxt = T("פעיל", 15.4, FontWeight.SemiBold);
-        var enable = new Grid { ColumnDefinitions = new("*,Auto") }; enable.Children.Add(enableTxt);
-        Grid.SetColumn(sw, 1); enable.Children.Add(sw);
+        var enable = Cols("*,Auto", (0, T("פעיל", 15.4, FontWeight.SemiBold)), (1, sw));
 
         Control card = MCard.Make(rows: [Fill(VS(16, HorizontalAlignment.Left,
             Fill(cfg), MRowLine.Make(), Fill(enable),
@@ -55,16 +57,14 @@
         if (w.waiting.Count > 0) {
             var stack = VS(12, HorizontalAlignment.Left, T("קבצים חדשים", 16.5, (FontWeight)650));
             foreach (var f in w.waiting) {
-                var row = new Grid { ColumnDefinitions = new("*,10,Auto,10,Auto") };
-                row.Children.Add(Ext.With(TV(f.name, 14.3), t => {
+                var name = Ext.With(TV(f.name, 14.3), t => {
                     t.FlowDirection = FlowDirection.LeftToRight;
                     t.TextAlignment = I18n.rtl ? TextAlignment.Right : TextAlignment.Left;
-                    t.TextTrimming = TextTrimming.CharacterEllipsis; }));
+                    t.TextTrimming = TextTrimming.CharacterEllipsis; });
                 // Each foreach pass has its own f, so each row's buttons act on that row's file.
-                var add = new MBtn("הוספה", MBtnKind.blue, onClick: () => w.add(f)); Grid.SetColumn(add, 2);
-                var skip = new MBtn("התעלמות", MBtnKind.grey, onClick: () => w.ignore(f)); Grid.SetColumn(skip, 4);
-                row.Children.Add(add); row.Children.Add(skip);
-                stack.Children.Add(Fill(row));
+                var add = new MBtn("הוספה", MBtnKind.blue, onClick: () => w.add(f));
+                var skip = new MBtn("התעלמות", MBtnKind.grey, onClick: () => w.ignore(f));
+                stack.Children.Add(Fill(Cols("*,10,Auto,10,Auto", (0, name), (2, add), (4, skip))));
             }
             var blk = MCard.Make(rows: [Fill(stack)]); blk.MaxWidth = 560; blk.HorizontalAlignment = HorizontalAlignment.Left;
             incoming = blk;
